The doc comment on the troubleshoot reply decoder promises one result per check id with the decisive status, but that is not what happens. When the runner reports the same check id more than once, every entry comes back as its own result. The UI then shows the same check twice with conflicting verdicts, and a failure can sit next to a pass for the same id. Each reported id should produce exactly one answer: the most severe verdict wins, and no detail from the other reports is lost. Missing expected ids should still be reported as skipped, as they are today.

Today `Checks` walks the `checks` array, turns each item into a `CheckResult` through `Check`, and appends every non-null result to a list. It then adds a skip for each expected id that has no result yet, using `results.All(result => result.Id != id)`. The inline comment is honest about the consequence: "An id that appears twice keeps both entries". The summary above the method claims more than this. It promises a collated reply with one `CheckResult` per check id and the decisive status. The code never picks a decisive status, so the summary describes something that does not exist.

This matters for the consumers of the results. The row view labels a row as the id plus the status name, and the text summary does the same per result. A duplicated id therefore probably shows up as two rows with the same name and different badges. Take the reply `{"checks":[{"id":"usb","status":"ok","data":{"port":"3"}},{"id":"usb","status":"fail","fix":"restart"}]}` with expected `["usb"]`. Today it yields two results. The first is `usb` with Ok, data `{"port":"3"}` and no fix. The second is `usb` with Fail, empty data and fix `restart`. A user reading top-down sees "ok" first, and that is the wrong conclusion.

The outcome I want is one result per id that appears in the reply, placed where that id first appeared, so ordering stays as stable as it is now. Its status should be the most severe one reported for the id. For the example above that means a single `usb` result with Fail, fix `restart`, and data `{"port":"3"}`. The port detail comes from the passing report, so nothing the runner said is lost.

To collate I need an order of severity. Fail ranks above Warning. Unknown ranks next, because `Status` maps any unrecognised or missing name to Unknown, and a verdict the desktop cannot read should never be hidden behind a pass. Info, Ok and Skipped follow. Skipped sits at the bottom because it carries no verdict at all. Any later enum member the switch does not list also falls to the bottom rather than throwing. This ranking is a private concern of the decoder. I keep it as a private switch next to the other status switches, and I leave `Status` and `StatusName` alone, since their strings feed localisation keys.

Ties need a rule. When two entries have equal severity, the earlier one stays decisive. That is deterministic and matches "first appearance wins" for ordering as well. Two Ok reports for the same id thus keep the first one's data and fix, with any keys only the second report has added to the data.

Merging data is the part where I have a real choice. One option is to keep only the decisive entry's data, but that throws away the context from the other reports, such as the port number in the example. Another is to let later reports overwrite earlier ones, but then a passing report could replace a detail the failing one gave. I take the middle path. Keys from the decisive entry stay as they are, and keys it lacks are copied in from the other entry. The copies are deep clones, because a `JsonNode` can only have one parent, and the other entry's object is not ours to strip. Both objects are already private copies made in `Check`, since the existing code parses `raw.GetRawText()` into a fresh `JsonObject`, so mutating the decisive one is safe.

The fix does not get merged. A fix string names an action that goes with a particular verdict. If the decisive Fail entry offers no fix, borrowing the fix that came with a Warning for the same id could point the user at a remedy the runner did not propose for the failure. So the result keeps exactly the decisive entry's fix. In the example the decisive entry is the Fail one, and it carries `restart`.

The natural-looking alternative is to keep building `CheckResult` values and collate those afterwards. That would need the data and fix back out of `CheckResult`, and I would rather not lean on that record's members beyond `Id`, `Status` and the constructor already in use. So I split decoding in two. A private `Decode` does what `Check` does now but returns a small private record holding id, status, data and fix. `Check` becomes `Decode(check)?.ToResult()` and keeps its public signature and its behaviour for a single item, including returning null for non-objects and for missing or empty ids. `Checks` collates the private records and converts them to `CheckResult` only at the end.

For the collation itself I keep a list of ids in first-appearance order and a dictionary from id to the current collated record, with ordinal comparison because ids are protocol strings. When an id repeats, the stored record is replaced with the collation of the stored one and the new one. Because collation is pairwise and order-respecting, three or more reports for one id fold left to right. The most severe one wins, and the earliest of equals wins.

The skip pass has a subtle point. Today a skip is added only if no result so far has the id. That includes skips added earlier in the same loop, so an expected id listed twice produces one skip. I keep that behaviour with a `HashSet<string>` seeded from the decoded ids, adding each id as it is answered and skipping it when `Add` returns false. A plain `ContainsKey` on the dictionary would lose that property, and it would also throw on a null id where today's comparison simply yields a skip. The `HashSet` accepts null, so nothing a caller passes today starts throwing. Skips still come after the decoded results, in expected order, and still carry the top-level `error` or `no_result`. The `{"error":"timeout","checks":[]}` example in the comment stays true.

Unexpected ids are still kept, each once. Items that are not objects or lack a non-empty id are still dropped rather than reported as skips. The reply `[]`, which is not an object, still yields one skip with reason `no_result` for each expected id. None of `IsReply`, `Fix` or the status switches change.

Two comments need updating. The inline remark that duplicates keep both entries becomes false and has to say each id is answered once. The file header and the method summary should also spell out the decisive-status rule and the data merge, so the next reader does not have to reverse-engineer the tie-breaking.

A test should pin the example above: one `usb` result with Fail, fix `restart`, and data key `port` equal to `"3"`. It should also cover a tie of two Ok entries, where the first entry's fix survives and the data is the union. Another case is an unrecognised status next to an ok, which should yield Unknown. Finally, an expected list naming the same missing id twice should still yield a single skip. The existing three-id test probably has no duplicate ids and should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Turns the runner's troubleshoot messages into CheckResult and FixResult values. IsReply picks
  * out the reply to one request, Checks and Check decode per-check answers, and Fix decodes a fix
- * reply. Every field is read through String, which treats a missing or non-string field as null.
+ * reply. Checks collates a check id reported more than once into a single answer with the most
+ * severe status. Every field is read through String, which treats a missing or non-string field
+ * as null.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,11 +47,16 @@
 
         /// <summary>
         /// A troubleshoot reply is collated: one CheckResult per check id with the decisive status.
-        /// An id the reply does not carry is a skip, so every expected check gets an answer.
+        /// The most severe report of an id decides its status and fix, the earliest winning a tie,
+        /// and data keys it lacks are taken from the other reports. Results keep the order in which
+        /// ids first appear. An id the reply does not carry is a skip, so every expected check gets
+        /// an answer.
         /// </summary>
         public static List<CheckResult> Checks(JsonElement message, IEnumerable<string> expected)
         {
-            var results = new List<CheckResult>();
+            // Ids in the order they first appear, and the collated answer for each of them.
+            var order = new List<string>();
+            var collated = new Dictionary<string, Decoded>(StringComparer.Ordinal);
 
             if (message.ValueKind is JsonValueKind.Object
                 && message.TryGetProperty("checks", out var checks)
@@ -57,15 +64,28 @@
             {
                 foreach (var item in checks.EnumerateArray())
                 {
-                    var result = Check(item);
+                    var decoded = Decode(item);
                     // Items that are not objects, or that lack a non-empty id, are dropped instead
                     // of being reported as skips.
-                    if (result is not null)
+                    if (decoded is null)
                     {
-                        results.Add(result);
+                        continue;
+                    }
+
+                    if (collated.TryGetValue(decoded.Id, out var earlier))
+                    {
+                        collated[decoded.Id] = Collate(earlier, decoded);
+                    }
+                    else
+                    {
+                        order.Add(decoded.Id);
+                        collated[decoded.Id] = decoded;
                     }
                 }
             }
+
+            var results = order.Select(id => collated[id].ToResult()).ToList();
+            var answered = new HashSet<string>(order, StringComparer.Ordinal);
 
             // A top-level error becomes the reason every missing check is skipped with.
             var reason = message.ValueKind is JsonValueKind.Object
@@ -74,9 +94,9 @@
 
             foreach (var id in expected)
             {
-                // Only ids with no decoded item get a skip. An id that appears twice keeps both
-                // entries, and an unexpected id is kept as well.
-                if (results.All(result => result.Id != id))
+                // Only ids with no decoded item get a skip. Each id is answered once, even when it
+                // is reported or expected twice, and an unexpected id is kept as well.
+                if (answered.Add(id))
                 {
                     // With expected ids device_visible and device_trusted and the reply
                     // {"error":"timeout","checks":[]}, both are skipped with the reason timeout.
@@ -87,7 +107,9 @@
             return results;
         }
 
-        public static CheckResult? Check(JsonElement check)
+        public static CheckResult? Check(JsonElement check) => Decode(check)?.ToResult();
+
+        private static Decoded? Decode(JsonElement check)
         {
             if (check.ValueKind is not JsonValueKind.Object || String(check, "id") is not { Length: > 0 } id)
             {
@@ -107,8 +129,46 @@
 
             // An empty fix string is treated the same as no fix.
             var fix = String(check, "fix") is { Length: > 0 } named ? named : null;
-            return new CheckResult(id, Status(String(check, "status")), data, fix);
-        }
+            return new Decoded(id, Status(String(check, "status")), data, fix);
+        }
+
+        /// <summary>
+        /// Folds a later report of the same check id into an earlier one. The more severe report
+        /// decides, and on a tie the earlier one stays decisive. Its fix is kept as it is, because
+        /// a fix belongs to the verdict it was offered with, while data keys it lacks are copied
+        /// from the other report.
+        /// </summary>
+        private static Decoded Collate(Decoded earlier, Decoded later)
+        {
+            var decisive = Severity(later.Status) > Severity(earlier.Status) ? later : earlier;
+            var other = ReferenceEquals(decisive, earlier) ? later : earlier;
+
+            foreach (var (key, node) in other.Data)
+            {
+                if (!decisive.Data.ContainsKey(key))
+                {
+                    // Cloned, because a node can belong to only one object.
+                    decisive.Data[key] = node?.DeepClone();
+                }
+            }
+
+            return decisive;
+        }
+
+        /// <summary>
+        /// How strongly a status decides a check that is reported more than once. Unknown ranks
+        /// above Info and Ok so an answer that cannot be read is never hidden behind a pass, and
+        /// Skipped carries no verdict at all.
+        /// </summary>
+        private static int Severity(CheckStatus status) => status switch
+        {
+            CheckStatus.Fail => 5,
+            CheckStatus.Warning => 4,
+            CheckStatus.Unknown => 3,
+            CheckStatus.Info => 2,
+            CheckStatus.Ok => 1,
+            _ => 0
+        };
 
         public static FixResult Fix(JsonElement message, string fallback)
         {
@@ -142,5 +202,13 @@
             element.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.String
                 ? value.GetString()
                 : null;
+
+        /// <summary>
+        /// One decoded check item. The data object is a private copy, so collation may add to it.
+        /// </summary>
+        private sealed record Decoded(string Id, CheckStatus Status, JsonObject Data, string? Fix)
+        {
+            public CheckResult ToResult() => new CheckResult(Id, Status, Data, Fix);
+        }
     }
 }
